An area whose background comes from InterfaceStateToBackgroundConverter is painted in the soft info colour even when no interface state is bound yet, so an empty panel looks the same as one that is loading. A view should be able to ask for a transparent background when there is no recognised state, by setting ConverterParameter to TransparentWhenNoState. Views that do not ask for it must keep the colours they have today.

Convert looks at values[0] and, if the array is empty or the first value is not an InterfaceState, returns StatusInfoSoftBrush with the hex #EBF2FA. That is exactly what the Loading arm returns. The discard arm, reached by a value outside the enum's members, does the same. So three different situations, loading, nothing bound and an unrecognised value, end up in one colour, and the view has no say in it because parameter is never read.

The need is for a choice per binding, not a new default. An info background is a reasonable fallback for a status banner that is always on screen, and such views probably rely on it. A panel that stays in the layout while its state is null is the awkward case: it shows a tinted box that announces nothing. ConverterParameter is the natural place for this, since it is already handed to Convert and is set where the binding is written. I don't want to use a second entry in values, because the converter ignores further bindings today, and a MultiBinding may carry one merely to trigger a refresh. Giving it meaning could change such a view.

For the result I prefer Brushes.Transparent to the two obvious alternatives. Binding.DoNothing would leave the previous background in place, so a panel going from ValidationError to null would keep its error tint. Returning null would clear the colour, but in WPF an element with a null background stops receiving mouse input on its empty area, which is a surprising side effect for a purely visual option. A transparent brush has neither problem.

Both fallback paths should follow the option, otherwise a null would be transparent and an undefined enum value would still pose as Loading. I put the decision in one private helper that takes the parameter, and call it from the type test and from the discard arm. The helper returns object, like Convert itself, so it can hand back either brush without assuming the exact type FindBrush declares. The option name is a public string constant, so XAML can write the plain text or point at it with x:Static. The comparison is exact; any other parameter, including null or a misspelling, gives today's brush.

With values holding a single null and no parameter, the result is StatusInfoSoftBrush now and remains so. With the same values and the parameter TransparentWhenNoState, the present lines still give StatusInfoSoftBrush, while the new ones give Brushes.Transparent. With InterfaceState.Loading and that parameter, both give StatusInfoSoftBrush, because a recognised state never reaches the helper.

Tests should pin those cases, plus an empty array, DependencyProperty.UnsetValue as the first value, and an integer cast such as (InterfaceState)999, each with and without the option. An unrelated parameter string deserves one case too, to prove that it changes nothing. The comments at the top and beside the two fallbacks state that such input always gets the info brush, which stops being true, so they need rewording along with the code. Brushes also needs the System.Windows.Media import.

@@ -1,14 +1,16 @@
 /*
  * Picks a soft background brush for the first bound value when it is an InterfaceState. Each brush
  * is resolved through ThemeResourceHelper.FindBrush by a theme key, with a hex string passed
- * alongside it. Several states share a key, and missing or non-state input gets the same brush as
- * Loading. Only values[0] is read, so further bindings in the MultiBinding do not change the
- * result, and conversion back is not supported.
+ * alongside it. Several states share a key. Missing or non-state input gets the same brush as
+ * Loading, unless the binding passes TransparentWhenNoState as its ConverterParameter, in which
+ * case it gets a transparent one. Only values[0] is read, so further bindings in the MultiBinding
+ * do not change the result, and conversion back is not supported.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using Bellalio.Models;
 
 namespace Bellalio.Helpers;
@@ -18,15 +20,20 @@
 /// </summary>
 public class InterfaceStateToBackgroundConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Valor de ConverterParameter que deixa o fundo transparente quando não há estado reconhecido.
+    /// </summary>
+    public const string TransparentWhenNoState = "TransparentWhenNoState";
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // The length check guards values[0] against an empty array. A null or unset first value
-        // also fails the type test and gets the StatusInfoSoftBrush entry.
+        // also fails the type test and gets the fallback brush.
         if (values.Length < 1 || values[0] is not InterfaceState state)
-            return ThemeResourceHelper.FindBrush("StatusInfoSoftBrush", "#EBF2FA");
+            return GetFallbackBrush(parameter);
 
         // A value without an arm, for instance an integer cast outside the enum's members, reaches
-        // the discard arm and gets StatusInfoSoftBrush.
+        // the discard arm and gets the same fallback brush.
         return state switch
         {
             InterfaceState.Loading => ThemeResourceHelper.FindBrush("StatusInfoSoftBrush", "#EBF2FA"),
@@ -45,8 +52,17 @@
             InterfaceState.UnexpectedError => ThemeResourceHelper.FindBrush("StatusErrorSoftBrush", "#FCEAED"),
             InterfaceState.SessionExpired => ThemeResourceHelper.FindBrush("StatusWarningSoftBrush", "#FDF6E3"),
             InterfaceState.UpdateAvailable => ThemeResourceHelper.FindBrush("StatusInfoSoftBrush", "#EBF2FA"),
-            _ => ThemeResourceHelper.FindBrush("StatusInfoSoftBrush", "#EBF2FA")
+            _ => GetFallbackBrush(parameter)
         };
+    }
+
+    // Transparent rather than null, so the element still receives mouse input on its empty area.
+    private static object GetFallbackBrush(object parameter)
+    {
+        if (parameter is TransparentWhenNoState)
+            return Brushes.Transparent;
+
+        return ThemeResourceHelper.FindBrush("StatusInfoSoftBrush", "#EBF2FA");
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
